An organisation's brand colour, country code, default tab-switch limit and default duration accept any value. A colour without its leading '#', a country name in place of a code, a negative limit or a zero-minute duration is stored silently and only causes trouble later, far from its source. Assigning such a value should fail at once with an argument error that names the setting and says what is acceptable. Colours need '#' plus 3, 4, 6 or 8 hex digits, countries two letters, limits zero or more, durations at least one minute. Unset values, and an empty colour, must stay valid.

Four properties here carry a format or range that their types do not express. BrandColor is a plain nullable string whose comment promises a hex colour such as "#6366F1". Country is a string described as an ISO country code, starting at "GH". DefaultMaxTabSwitches and DefaultDurationMinutes are nullable integers, where null on the first means unlimited and the second is the fallback when a request omits a duration. All four are auto-properties, so the promise lives only in the comments and every assignment succeeds.

The cost is that the failure shows up far from its cause. A bad brand colour probably surfaces as a page that renders without the accent, and a bad default duration as a new paper with no usable time on it. By then nothing says which setting was wrong or what it should have been. The assignment is the last moment when the offending value and the setting's name are both to hand, so that is where I want the error raised.

I considered a separate method that inspects the whole entity and returns a list of problems. It would report several mistakes together, but it only helps if each service remembers to call it, and these values can also be set through an object initializer, which AssessApplicationService uses to create an organisation. Putting the rule in the property setter covers every path without asking callers to do anything new. The property names and types stay as they are, so existing reads and writes still compile.

For BrandColor I accept null and the empty string unchanged. The public booking code treats an empty colour the same as a missing one, so an empty string is a legitimate way to say there is no colour, and refusing it would break something that works. Anything else must begin with '#' and be followed by 3, 4, 6 or 8 hex digits, which are the usual CSS hex forms. Today "6366F1" is stored as it stands. With the new rule it raises an ArgumentException saying that brand colour '6366F1' is not a hex colour and showing the expected shape, while "#6366F1" is stored exactly as before.

For Country I check the shape only: two ASCII letters. The default "GH" passes, and so does "gh", which is kept in the case it was given, because quietly upper-casing it would change what callers read back. AssessOrganizationService compares the incoming country with the stored one, so normalising here could affect that comparison. "Ghana" is refused with a message quoting it. I am not checking membership of the real ISO list; an unassigned pair such as "ZZ" still gets through, and a table of codes does not belong in this entity.

The two integers differ only in their lower bound and in what leaving them unset means, so one small private helper serves both. A tab-switch limit of 0 is a sensible strict setting, so its minimum is 0. A duration of 0 minutes is of no use to anyone, so its minimum is 1. Assigning -1 to DefaultMaxTabSwitches is accepted today; afterwards it raises an ArgumentOutOfRangeException stating that DefaultMaxTabSwitches must be 0 or more and that it should be left unset for unlimited switches. That hint matters, because -1 is a common way of trying to say unlimited. Null compares as not less than the minimum, so it passes straight through.

I pass the property name as the exception's parameter name instead of the setter's generic "value". An application service that catches the error can then tell which setting failed without parsing text. Whether the services already turn argument exceptions into a client-facing response still has to be checked; if they do not, the person filling in the form gets a generic failure, though the log at least says precisely why.

Persistence needs some thought, since existing rows may already hold bad values. The entity is probably mapped with Entity Framework Core, which by default fills a conventionally named backing field directly when it loads an entity. I therefore name the fields _brandColor, _country and so on, so that old rows keep loading and only new assignments are judged. It still has to be checked that the mapping does not force access through the properties.

A throwing setter can also leave an update half applied in memory. If a service has set some properties before the bad one, the exception probably leaves the method before anything is saved, so the stored row stays whole. Each setter checks before it writes, so the property that failed keeps its previous value.

Tests should pin the edges: colours of each accepted length, one with no '#', one with a non-hex digit, plus null and empty; countries "GH", "gh", "Ghana" and an empty string; tab limits null, 0 and -1; durations null, 1 and 0. Each refusal should assert the parameter name and that the old value survives. A fresh organisation should still report "GH" as its country, and a round trip through the database with an old invalid colour would confirm that loading bypasses the check.

@@ -75,8 +75,18 @@
     /// </summary>
     public string? BannerUrl { get; set; }
 
-    /// <summary>Brand accent colour as a hex string (e.g. "#6366F1").</summary>
-    public string? BrandColor { get; set; }
+    private string? _brandColor;
+    /// <summary>Brand accent colour as a hex string (e.g. "#6366F1"). Null or empty means no
+    /// brand colour; any other value that is not a hex colour is refused.</summary>
+    public string? BrandColor
+    {
+        get => _brandColor;
+        set => _brandColor = string.IsNullOrEmpty(value) || IsHexColour(value)
+            ? value
+            : throw new ArgumentException(
+                $"Brand colour '{value}' is not a hex colour. Use '#' followed by 3, 4, 6 or 8 hex digits, such as #6366F1.",
+                nameof(BrandColor));
+    }
 
     /// <summary>
     /// Null when the slug has never been changed.
@@ -137,8 +147,14 @@
     /// <summary>Default for letting candidates print their result slip.</summary>
     public bool DefaultAllowResultPrint { get; set; }
 
-    /// <summary>Default tab-switch limit. Null = unlimited.</summary>
-    public int? DefaultMaxTabSwitches { get; set; }
+    private int? _defaultMaxTabSwitches;
+    /// <summary>Default tab-switch limit. Null = unlimited; a negative limit is refused.</summary>
+    public int? DefaultMaxTabSwitches
+    {
+        get => _defaultMaxTabSwitches;
+        set => _defaultMaxTabSwitches = RequireAtLeast(value, 0, nameof(DefaultMaxTabSwitches),
+            "Leave it unset for unlimited tab switches.");
+    }
 
     /// <summary>Default for asking candidates for their email.</summary>
     public bool DefaultCollectEmail { get; set; }
@@ -146,8 +162,14 @@
     /// <summary>Default for requiring the candidate's email when collected.</summary>
     public bool DefaultEmailRequired { get; set; }
 
-    /// <summary>Fallback for new papers when the request omits a duration.</summary>
-    public int? DefaultDurationMinutes { get; set; }
+    private int? _defaultDurationMinutes;
+    /// <summary>Fallback for new papers when the request omits a duration. At least 1 when set.</summary>
+    public int? DefaultDurationMinutes
+    {
+        get => _defaultDurationMinutes;
+        set => _defaultDurationMinutes = RequireAtLeast(value, 1, nameof(DefaultDurationMinutes),
+            "Leave it unset for no default duration.");
+    }
 
     /// <summary>Default access mode for new sittings.</summary>
     public AssessAccessMode DefaultAccessMode { get; set; }
@@ -168,9 +190,18 @@
     public DateTimeOffset? ContactPhoneVerifiedAt { get; set; }
 
     /// <summary>
-    /// ISO country code, defaulting to Ghana.
-    /// </summary>
-    public string Country { get; set; } = "GH";
+    /// Two-letter ISO country code, defaulting to Ghana. Anything but two letters is refused.
+    /// </summary>
+    public string Country
+    {
+        get => _country;
+        set => _country = value is { Length: 2 } && value.All(char.IsAsciiLetter)
+            ? value
+            : throw new ArgumentException(
+                $"Country '{value}' is not a two-letter ISO country code, such as GH.",
+                nameof(Country));
+    }
+    private string _country = "GH";
 
     // ── What the organisation said it will use the workspace for, and its review ──
 
@@ -270,4 +301,19 @@
     /// Membership rows linking people to this organisation.
     /// </summary>
     public ICollection<AssessOrgUser> Users { get; set; } = new List<AssessOrgUser>();
+
+    private static bool IsHexColour(string value) =>
+        value.Length is 4 or 5 or 7 or 9 && value[0] == '#' && value.Skip(1).All(char.IsAsciiHexDigit);
+
+    /// <summary>Returns the value when it is null or not below the minimum; otherwise throws.</summary>
+    private static int? RequireAtLeast(int? value, int minimum, string settingName, string hint)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(settingName, value,
+                $"{settingName} must be {minimum} or more. {hint}");
+        }
+
+        return value;
+    }
 }
